Every callback in the show-hand settlement logic is fired through a four-line "check for null, then call" block, six times over. This buries the actual effect branching (jackpot, big card shape, you-win, plain shapes) under repetitive guard boilerplate. I want each optional callback invoked in one concise line, with exactly the same behaviour: skipped when unassigned, same arguments when assigned.

The settlement class exposes its results through public delegate fields: `TurnTo`, `PlayJuBaoPen`, `PlayCardShapeEffect`, `PlayYouWinEffect` and `Complete`. Each one is optional. So every call site is written as `if (X != null) { X(args); }`, which is four lines for what is really one call.

There are six such sites:
- `TurnTo` in the single-winner case.
- `PlayJuBaoPen` and `PlayCardShapeEffect` in the local-win branch.
- `PlayYouWinEffect` after the loop over other winners.
- `PlayCardShapeEffect` again in the losing branch.
- `Complete` at the end of `Execute`.

In the win/lose section especially, the guards take more space than the decisions about `_delayTime`. That makes the 4/2/1 second priority harder to read than it needs to be.

I intend to switch every one of these to the null-conditional `?.Invoke(...)` form. That is the standard C# idiom for firing an optional delegate.

I considered collapsing the guards into a helper method per delegate type. However, there are three different signatures here: `Action`, `Action<int>` three times, and `Action<List<int>>`. A helper would add more code than it saves. `?.Invoke` works uniformly on all of them without new members.

The field names and types stay exactly as they are. Callers assign all five delegates by name before calling `Set`, so nothing on their side changes.

A side benefit is that `?.Invoke` reads the field once. Today the check and the call read the field separately; with the new form they cannot refer to different values. This matters little here, but it is strictly no worse.

The form needs a C# 6 compiler. A Unity project at this point probably has one, but that still has to be confirmed against the project's language setting.

Behaviour must be identical in every branch.

Take scores {-50, 120, -70}. `winSeat` becomes [1], so the single-winner branch runs.
- With `TurnTo` assigned, today `TurnTo(1)` is called; afterwards `TurnTo?.Invoke(1)` makes the same call.
- With `TurnTo` left null, today the `if` skips the call; afterwards the null-conditional skips it too. Neither version throws.

Take a local win with `_carbCount` of 3. `_delayTime` is still set to 4 before the callback. `PlayJuBaoPen` still receives 3, or nothing happens if it is unassigned.

The order within each branch stays the same: the assignment to `_delayTime` comes first and the callback after, except in the you-win branch, where `PlayYouWinEffect` fires before `_delayTime` is set to 1. In `Execute`, the wait still happens before `Complete` receives `winSeat`.

No other logic moves. Winner collection, the `showCardLights[4]` marker and the `ShowCardShape` loops are untouched.

A test should cover both cases:
- With every delegate left null, `Set` followed by `Execute` completes without an exception on a winning score array, a losing one, and one with a positive jackpot count.
- With recording delegates attached, each callback fires exactly once, with the same argument as before: the seat index, the jackpot count, the card shape value, or the `winSeat` list.

@@ -81,10 +81,7 @@
             // positive scores, no seat is passed.
             if (winSeat.Count==1)
             {
-                if (TurnTo != null)
-                {
-                    TurnTo(winSeat[0]);
-                }
+                TurnTo?.Invoke(winSeat[0]);
             }
             
             int cardShapeValue = 0;
@@ -112,18 +109,12 @@
                 if (_carbCount > 0)
                 {
                     _delayTime = 4;
-                    if (PlayJuBaoPen != null)
-                    {
-                        PlayJuBaoPen(_carbCount);
-                    }
+                    PlayJuBaoPen?.Invoke(_carbCount);
                 }
                 else if (isBigValue)
                 {
                     _delayTime = 2;
-                    if (PlayCardShapeEffect != null)
-                    {
-                        PlayCardShapeEffect(cardShapeValue);
-                    }
+                    PlayCardShapeEffect?.Invoke(cardShapeValue);
                 }
                 else
                 {
@@ -146,10 +137,7 @@
                         }
                     }
                     //playYouwin
-                    if (PlayYouWinEffect != null)
-                    {
-                        PlayYouWinEffect();
-                    }
+                    PlayYouWinEffect?.Invoke();
 
                     _delayTime = 1;
                 }
@@ -165,10 +153,7 @@
                 if (isBigValue)
                 {
                     _delayTime = 2;
-                    if (PlayCardShapeEffect != null)
-                    {
-                        PlayCardShapeEffect(cardShapeValue);
-                    }                    
+                    PlayCardShapeEffect?.Invoke(cardShapeValue);
                 }
                 else
                 {
@@ -275,10 +260,7 @@
              // Waits the delay chosen in Set, or 0 seconds after Clear, then reports the winning
              // seats.
              yield return new WaitForSeconds(_delayTime);
-            if (Complete != null)
-            {
-                Complete(winSeat);
-            }
+            Complete?.Invoke(winSeat);
           
         }
     }
